The countdown dialog works out what a system command means in two separate places: once for the wording shown to the user and again for the action that is run. A command added or changed in one place but not the other would announce one thing and do another. Each command's wording and action should be settled together, with messages, actions and unknown-name handling unchanged.

The form branches on _commandName twice. ShowCountdown has a switch that turns the name into the words for the label, and RunCommand has a second switch over the same four constants that picks the SystemCommandPlayer method. Nothing ties the two together. If someone adds a fifth command to the first switch only, the dialog promises an action, and the default branch of the second quietly returns an empty error. The opposite slip runs a real action under the fallback wording "run" plus the name. For a dialog whose whole purpose is to say what is about to happen, those two facts belong side by side.

The name is fixed at construction and _commandName is readonly, so the decision only needs making once. I put a single switch in the constructor, before the first ShowCountdown call, and let each case set both the wording and a delegate that takes the player and returns its error text. The fields holding them are readonly, so neither can be reassigned after construction, but the compiler does not insist that every branch, default included, assigns both. What the two switches lack is having both set side by side in the same case. ShowCountdown then only formats the label, and RunCommand only invokes the delegate.

A dictionary keyed by name would also pair the two, but it needs a separate path for unknown names and throws on a null key, whereas a switch sends null to its default. Keeping the switch preserves that without extra code. I pass the player into the delegate instead of capturing one, so constructing the form creates no player and RunCommand keeps using its own. The call stays inside the existing try, so an exception from a player method still reaches the same catch; building the delegate in the constructor runs nothing.

Take ShutDownName with 30 seconds. Today the first switch yields "shut down", the label reads "The computer will shut down in 30 seconds.", and the second switch calls ShutDownSystem. Afterwards the constructor stores "shut down" with a delegate for ShutDownSystem, giving the same label and the same call. Take an unknown name such as "sleep" with 5 seconds: the label is "The computer will run sleep in 5 seconds." and the error is an empty string, both now and afterwards. SystemCommandPlayer passes the name trimmed and lower-cased, and the constructor's signature is untouched, so that call keeps working as it is.

The comment on the command names says that ShowCountdown and RunCommand compare against them, which stops being true, so it has to name the constructor instead. A test should pin the label text for all four names plus one unknown name, and check that the unknown name finishes without calling any player method. The four real actions are better checked by reading the pairs in the switch than by running them, since they would act on the machine running the tests.

@@ -27,7 +27,7 @@
         /// </summary>
         internal const string ShutDownName = "shutdown";
         /// <summary>
-        /// ShowCountdown and RunCommand compare against these exact strings; any other name is
+        /// The constructor compares against these exact strings; any other name is
         /// shown as "run &lt;name&gt;" and runs nothing.
         /// </summary>
         internal const string RestartName = "restart";
@@ -36,6 +36,9 @@
         #endregion
 
         private readonly string _commandName;
+        // The words shown for the command and the call that runs it, always set as a pair.
+        private readonly string _actionText;
+        private readonly Func<SystemCommandPlayer, string> _runAction;
         private int _secondsLeft;
         private IContainer components;
         private Timer timerCountdown;
@@ -57,22 +60,22 @@
             Icon = Routines.GetWindowIcon();
             _commandName = commandName;
             _secondsLeft = seconds;
+            switch (_commandName)
+            {
+                case ShutDownName: _actionText = "shut down"; _runAction = player => player.ShutDownSystem(); break;
+                case RestartName: _actionText = "restart"; _runAction = player => player.RunSecondaryTool(); break;
+                case LogOffName: _actionText = "log off"; _runAction = player => player.RunTertiaryTool(); break;
+                case LockName: _actionText = "lock"; _runAction = player => player.RunQuaternaryTool(); break;
+                // An unknown name gives an empty error, so nothing is logged.
+                default: _actionText = "run " + _commandName; _runAction = player => string.Empty; break;
+            }
             ShowCountdown();
             timerCountdown.Start();
         }
 
         private void ShowCountdown()
         {
-            string action;
-            switch (_commandName)
-            {
-                case ShutDownName: action = "shut down"; break;
-                case RestartName: action = "restart"; break;
-                case LogOffName: action = "log off"; break;
-                case LockName: action = "lock"; break;
-                default: action = "run " + _commandName; break;
-            }
-            lblMessage.Text = string.Format("The computer will {0} in {1} seconds.", action, _secondsLeft);
+            lblMessage.Text = string.Format("The computer will {0} in {1} seconds.", _actionText, _secondsLeft);
         }
 
         private void timerCountdown_Tick(object sender, EventArgs e)
@@ -104,15 +107,7 @@
             string error;
             try
             {
-                switch (_commandName)
-                {
-                    case ShutDownName: error = player.ShutDownSystem(); break;
-                    case RestartName: error = player.RunSecondaryTool(); break;
-                    case LogOffName: error = player.RunTertiaryTool(); break;
-                    case LockName: error = player.RunQuaternaryTool(); break;
-                    // An unknown name gives an empty error, so nothing is logged.
-                    default: error = string.Empty; break;
-                }
+                error = _runAction(player);
             }
             catch (Exception ex)
             {
